Loading or unloading a scene that is already part way through loading or unloading gives the wrong result. A second load request returns before the scene is usable. An unload request does nothing, so the scene finishes loading and stays open. Each request should first let the transition in progress finish, then do what was asked, so callers can rely on the result once their await completes.

Both shared paths look the scene up by build index once and act on that single snapshot. A scene in Unity's list can be valid without being loaded, and that is the state it has while a load is still running. The load check joins `IsValid()` and `isLoaded` with an or, so a half-loaded scene counts as present and the call returns. The unload check asks for both, so the same scene counts as nothing to unload. Each path turns an intermediate state into a final answer, and the two answers disagree.

Take `SceneType.LOADING` while its load is running: `IsValid()` is true and `isLoaded` is false. Under the present lines a second load returns at once, and its caller goes on with a scene whose objects may not exist yet. An unload enters the skip branch and reports back, and then the scene finishes loading with nobody left to close it. World setup and the loading progress controller both await the closing of the loading scene, so this order of events probably matters in practice. With the new lines the load returns once `isLoaded` is true, and the unload waits for the same moment, passes the check and goes on to the real unload.

I put the wait in one private helper, `GetSettledSceneAsync`, because both paths need the same answer: the scene once it is either fully loaded or gone. Loosening the unload condition alone would ask Unity to unload a scene that is still loading, and it would leave the early return on the load side. Remembering the running operations in a dictionary would work for loads started here, but it would miss any started elsewhere, while the scene list covers them all.

The helper looks the scene up again after every `UniTask.Yield()`. That also handles the opposite transition: if the scene is valid but on its way out, a load waits until it is gone and then loads it afresh, where today it would skip. If two loads wait on the same departing scene, the first to resume starts the load, and the second sees a valid, unloaded scene on its next lookup and keeps waiting, so no duplicate appears. A scene that is absent or already loaded never enters the loop, so those calls gain no extra frame. The cost is that a load whose activation is held back would keep both paths waiting; I still have to check that nothing in the program does that.

After the wait, valid and loaded mean the same thing, so the load check can test `isLoaded` alone, and the unload condition can stay as it is. The two comments that describe half-loaded scenes as present or as done need rewording. A play mode test should start a load without awaiting it and request a second, checking that `isLoaded` is true when the second returns. Another should request an unload during a load and check that the scene is gone afterwards.

@@ -47,10 +47,13 @@
 
 
             int sceneIndex = (int)sceneType;
-            Scene sceneByBuildIndex = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
-            // Any scene already present in the scene list by this build index, even one still
-            // loading, counts as present, and the call returns without loading a duplicate.
-            if (sceneByBuildIndex.IsValid() || sceneByBuildIndex.isLoaded)
+            // A load already in progress is waited for, so returning early below still means that
+            // the scene is ready to use. A scene that was being unloaded is gone by now and is
+            // loaded again.
+            Scene sceneByBuildIndex = await GetSettledSceneAsync(sceneIndex);
+            // A loaded scene with this build index is kept, and the call returns without loading
+            // a duplicate.
+            if (sceneByBuildIndex.isLoaded)
             {
                 SceneTransitionFlowLogger.Log(
                     "ClientSceneLoader",
@@ -164,14 +167,32 @@
             await UnloadSceneAsync(SceneType.INTRO);
         }
 
+        /// <summary>
+        /// Waits while the scene is part way through loading or unloading, then returns it either
+        /// fully loaded or invalid. Returns without waiting if the scene is in neither transition.
+        /// </summary>
+        private static async UniTask<Scene> GetSettledSceneAsync(int sceneIndex)
+        {
+            Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
+            while (scene.IsValid() && !scene.isLoaded)
+            {
+                await UniTask.Yield();
+                // Looked up again each time, because another caller may have started a new load.
+                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
+            }
+
+            return scene;
+        }
+
         private static async UniTask UnloadSceneAsync(SceneType sceneType)
         {
             try
             {
                 int sceneIndex = (int)sceneType;
-                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneIndex);
-                // Unloading a scene that is absent or not fully loaded is treated as done and only
-                // logged.
+                // A scene that is still loading is waited for and then unloaded; skipping it would
+                // leave it open once its load finishes.
+                var scene = await GetSettledSceneAsync(sceneIndex);
+                // Unloading a scene that is absent is treated as done and only logged.
                 if (!scene.IsValid() || !scene.isLoaded)
                 {
                     SceneTransitionFlowLogger.Log(
